The heat-detection export writes a header that promises LatestAlertDate and LatestAlertTime columns, but every row leaves them empty and only the animal number is filled. A reader of the file cannot tell when each animal's alert started, including for animals carried over from the previous file. Concrete exports should be able to opt in to filling those two columns from the alert start, in a culture-independent format they can adjust. The default output must stay exactly as it is today, and carry-over must keep working when the columns are filled.

Today the export keeps a list of integers, `draftableAnimalNumbers`. When OncePerAlertEnabled is set and the file already exists, it reads the animal number from the third pipe-separated column of each old row. Then it keeps those animals whose latest state entry's alert went to this direction, appends the numbers from the current batch and applies Distinct. `WriteFile` then writes the fixed header followed by `||{animalNumber}||` for each number. The header names five columns, LatestAlertDate, LatestAlertTime, animalnumber, alertlevel and alertduration, but the code only ever knows numbers, so the first two columns can never hold anything.

The alert start is available in both places an animal can come from. Each batch command has `AlertStart`, and the comparison `c.AlertStart == thisEntry.AlertStart` uses it. Each carried-over animal has `thisEntry`, the state entry with the greatest `AlertStart`. What is missing is a way to carry that value from where the animal is chosen to where the row is written. An integer list cannot hold it.

I do not want to change what ProtrackG1Export and ProtrackG2Export produce by default. Both derive from this generic base, and whatever consumes their files reads them as they are now. So the feature is opt-in through three protected virtual properties on the base. `WriteAlertStartColumns` defaults to false, `AlertDateFormat` defaults to "yyyy-MM-dd" and `AlertTimeFormat` defaults to "HH:mm". A subclass that wants the columns overrides the flag and, if needed, the formats. A setting on the configuration type would also be natural, but that type lives elsewhere, and saved configuration may depend on its shape. A virtual property on the class that writes the file keeps the change here.

Each animal now becomes a small private row object, `ExportRow`, holding the animal number and the two already formatted strings. I do not know the exact CLR type of `AlertStart`. It is probably a date-time type, possibly nullable. To avoid depending on that, `AddOrUpdateRow` takes it as `object`, and `FormatAlertStart` formats it with `string.Format(CultureInfo.InvariantCulture, "{0:" + format + "}", value)`. That works for any IFormattable date value. A null argument formats to an empty string, so an alert without a start simply leaves the column empty instead of throwing. `System.Globalization` has to be imported for `CultureInfo`. Using the invariant culture matters because the service's current culture would otherwise decide the date separators and could differ between machines.

Deduplication has to keep today's order. Distinct keeps the first occurrence, so carried-over animals come first and a batch animal that was already carried over stays in its old position. To match that, I keep a `rowOrder` list of numbers in first-seen order and a dictionary of rows keyed by number. `AddOrUpdateRow` appends to the order list only when the number is new, and it always overwrites the dictionary entry. The position therefore follows the first occurrence, and the timestamp follows the last one. That is deliberate. When an animal is carried over and also appears in the current batch, the batch command is the newer alert, and its start is the one the file should show.

The carry-over block currently filters with a `Where` lambda that returns booleans, so `thisEntry` is thrown away once the decision is made. I turn it into a foreach over `previousAnimalNumbers` with the same two checks. There are no state entries for the number, or no command for this direction matching that cow id and alert start: the animal is skipped with `continue`. Otherwise the row is added with `thisEntry.AlertStart`. The conditions are unchanged, only the shape is. Capturing `thisEntry` and `animalNumber` inside the loop body is safe because each iteration has its own variables. The existing comments still hold, and I add one saying that the row keeps that alert's start.

The batch step becomes a foreach over `commands.Where(c => c.CowAnimalNumber.HasValue)` that calls `AddOrUpdateRow` with `command.AlertStart`. Commands without a number are still left out. `WriteFile` then receives `rowOrder.Select(n => rows[n]).ToList()` and writes `{AlertDate}|{AlertTime}|{AnimalNumber}||` per row. With the flag off, both strings are empty, so every row is exactly `||{n}||` as before. The header line is untouched.

One example with the flag off. The old file holds "||123||", animal 123's latest alert went to this direction, and the batch has commands for 456 and 123. Today that gives the header, then "||123||", then "||456||". With the new code, rowOrder is 123 then 456, both rows have empty date and time, and the output is byte for byte the same.

The same inputs with the flag on. Say 123's state entry started at 4 March, 22:10, the batch command for 123 started at 5 March, 06:30, and 456's started at 5 March, 07:15. The rows become "2024-03-05|06:30|123||" and "2024-03-05|07:15|456||". Animal 123 keeps the first position, and its timestamp comes from the batch command that overwrote the carried-over one. If the batch had no command for 123, its row would read "2024-03-04|22:10|123||".

The reading side has to keep working once the first two columns hold text. It splits on '|' and takes index 2. A filled row still splits into five parts with the number at index 2, so carry-over keeps finding the animal. The header check looks for "LatestAlertDate", which no formatted date contains. The one way to break this is an override of a format that produces a '|'. That would shift the columns, and I note in the property comments that the formats must not contain it. A format that itself contained the header text would be absurd, so I do not guard against it.

There is one edge case with several commands for the same animal in one batch. The last one in the sequence wins the timestamp, which follows the order of `commands`. Ordering by the alert value is not possible without knowing its type, and one command per cow per batch is probably the normal case. Comments that become false have to be mended. The class summary says only the animal number column is filled, the batch comment says duplicates just collapse, and the `WriteFile` summary says every column except animalnumber stays empty. All three get reworded.

A test should cover several things. With the default flag, the output for a mix of carried-over and new animals must match the current format exactly, including order and deduplication. With the flag overridden, each row must have its date and time in invariant form, a carried-over animal must take its state entry's alert start, and an animal present in both sources must keep its first position with the batch timestamp. Writing a filled file and then running again must still carry the animals over.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,8 +17,9 @@
 namespace DraftingService.Export
 {
     /// <summary>
-    /// Writes the commands for one direction to a pipe-separated file. Only the animal number
-    /// column is filled. When OncePerAlertEnabled is set, animals from the previous file are kept
+    /// Writes the commands for one direction to a pipe-separated file. By default only the animal
+    /// number column is filled; a subclass can also fill the alert date and time columns by
+    /// overriding WriteAlertStartColumns. When OncePerAlertEnabled is set, animals from the previous file are kept
     /// while their latest alert was sent to this direction.
     /// </summary>
     public class ProtrackLegacyBaseExport<TExportConfiguration> : BaseExport<TExportConfiguration, BaseExportDirectionConfiguration> where TExportConfiguration : ProtrackLegacyBaseExportConfiguration
@@ -28,6 +30,22 @@
         {
             _logger = logger;
         }
+
+        /// <summary>
+        /// When true, the LatestAlertDate and LatestAlertTime columns are filled from the alert
+        /// start of each animal. Off by default, so only the animal number column is written.
+        /// </summary>
+        protected virtual bool WriteAlertStartColumns => false;
+
+        /// <summary>
+        /// Invariant-culture format of the LatestAlertDate column. Must not produce a '|'.
+        /// </summary>
+        protected virtual string AlertDateFormat => "yyyy-MM-dd";
+
+        /// <summary>
+        /// Invariant-culture format of the LatestAlertTime column. Must not produce a '|'.
+        /// </summary>
+        protected virtual string AlertTimeFormat => "HH:mm";
 
         protected override Task BeginSendCommandsToDirection()
         {
@@ -48,7 +66,9 @@
                     _logger.LogInformation("Export directory " + Configuration.ExportFolder + " does not exist, creating it");
                     Directory.CreateDirectory(Configuration.ExportFolder);
                 }
-                var draftableAnimalNumbers = new List<int>();
+                // One row per animal number; rowOrder keeps the order in which animals were first seen.
+                var rowOrder = new List<int>();
+                var rows = new Dictionary<int, ExportRow>();
                 if (Configuration.OncePerAlertEnabled && File.Exists(filePath))
                 {
                     using (var fileStream = File.OpenRead(filePath))
@@ -81,28 +101,31 @@
                         var state = DraftingStateCollection.FindById(Configuration.Id);
                         if (state != null)
                         {
-                            var next = previousAnimalNumbers.Where(animalNumber =>
+                            foreach (var animalNumber in previousAnimalNumbers)
                             {
                                 // Only the most recent alert of the animal counts. Animals with no
                                 // entries drop out.
                                 var thisEntry = state.Entries.Where(entry => entry.CowAnimalNumber == animalNumber).MaxByOrDefault(entry => entry.AlertStart);
                                 if (thisEntry == null)
-                                    return false;
+                                    continue;
                                 // The animal stays only if the command for that alert, matched by
                                 // cow id and alert start, went to this direction.
                                 if (!allCommandsForThisDirection.Any(ac => ac.Commands.Any(c => c.CowId == thisEntry.CowId && c.AlertStart == thisEntry.AlertStart)))
-                                    return false;
-                                return true;
-                            });
-                            draftableAnimalNumbers.AddRange(next);
+                                    continue;
+                                // The carried-over row keeps the start of that alert.
+                                AddOrUpdateRow(rowOrder, rows, animalNumber, thisEntry.AlertStart);
+                            }
                         }
                     }
                 }
                 // Carried-over animals come first, then this batch. Commands without a number are
-                // left out, and duplicates collapse to one row.
-                draftableAnimalNumbers.AddRange(commands.Where(c => c.CowAnimalNumber.HasValue).Select(c => c.CowAnimalNumber.Value));
-                draftableAnimalNumbers = draftableAnimalNumbers.Distinct().ToList();
-                await WriteFile(filePath, draftableAnimalNumbers).ConfigureAwait(false);
+                // left out, and duplicates collapse to one row at the place the animal first
+                // appears; the alert start of its last occurrence is the one written.
+                foreach (var command in commands.Where(c => c.CowAnimalNumber.HasValue))
+                {
+                    AddOrUpdateRow(rowOrder, rows, command.CowAnimalNumber.Value, command.AlertStart);
+                }
+                await WriteFile(filePath, rowOrder.Select(animalNumber => rows[animalNumber]).ToList()).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -113,23 +136,54 @@
         }
 
         /// <summary>
-        /// Rewrites the file as a header plus one row per animal. Every column except animalnumber
-        /// stays empty.
+        /// Rewrites the file as a header plus one row per animal. The alert date and time columns
+        /// hold text only when WriteAlertStartColumns is true; alertlevel and alertduration stay empty.
         /// </summary>
-        private static async Task WriteFile(string filePath, List<int> draftableAnimalNumbers)
+        private static async Task WriteFile(string filePath, List<ExportRow> rows)
         {
             using (var fileStream = File.Open(filePath, FileMode.Create))
             {
                 using (var writer = new StreamWriter(fileStream))
                 {
                     await writer.WriteLineAsync($"LatestAlertDate|LatestAlertTime|animalnumber|alertlevel|alertduration").ConfigureAwait(false);
-                    foreach (var animalNumber in draftableAnimalNumbers)
+                    foreach (var row in rows)
                     {
-                        await writer.WriteLineAsync($"||{animalNumber}||").ConfigureAwait(false);
+                        await writer.WriteLineAsync($"{row.AlertDate}|{row.AlertTime}|{row.AnimalNumber}||").ConfigureAwait(false);
                     }
                     await writer.FlushAsync().ConfigureAwait(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the animal at the end of the order when it is new, and always replaces its row so
+        /// the latest alert start given for it is the one written.
+        /// </summary>
+        private void AddOrUpdateRow(List<int> rowOrder, Dictionary<int, ExportRow> rows, int animalNumber, object alertStart)
+        {
+            if (!rows.ContainsKey(animalNumber))
+                rowOrder.Add(animalNumber);
+            rows[animalNumber] = new ExportRow
+            {
+                AnimalNumber = animalNumber,
+                AlertDate = WriteAlertStartColumns ? FormatAlertStart(alertStart, AlertDateFormat) : string.Empty,
+                AlertTime = WriteAlertStartColumns ? FormatAlertStart(alertStart, AlertTimeFormat) : string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Formats the alert start with the invariant culture. A missing alert start gives an empty column.
+        /// </summary>
+        private static string FormatAlertStart(object alertStart, string format)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:" + format + "}", alertStart);
+        }
+
+        private sealed class ExportRow
+        {
+            public int AnimalNumber { get; set; }
+            public string AlertDate { get; set; }
+            public string AlertTime { get; set; }
         }
 
         protected override Task EndSendCommandsToDirection(Exception endedWithException = null)
